The two result screens each hard-code which interstitial network they try first. The failed screen tries Heyzap, then Unity Ads, then AdMob. The complete screen tries Unity Ads, then Heyzap, then AdMob. Changing that priority means editing and recompiling two nearly identical blocks that already differ only in order. Designers should be able to set the network order for each outcome from the inspector. Today's orders stay as the defaults, so existing scenes behave exactly as before. The one-interstitial-per-scene-load limit and the "ADSUNLOCK" check must stay as they are.

Each coroutine ends with its own interstitial chain. In `failed`, the chain checks `Heyzap.HZInterstitialAd.IsAvailable()` first, then `Advertisement.IsReady()`, then `admob.Admob.Instance().isInterstitialReady()`. It shows the first one that is ready, through fetch/show, `Advertisement.Show()`, or showInterstitial/loadInterstitial. In `complete`, the same three branches appear, but the first two swap places. Both chains sit behind `PlayerPrefs.GetInt("ADSUNLOCK") == 0 && interstitial_tried == false`, and both set `interstitial_tried = true` afterwards, whether or not anything was shown.

Those two nearly identical chains are the weakness. The only real difference between them is the order, and that order is a business choice. Fill rates and payouts change, and whoever tunes the game will want to move a network up or down without editing code. Today that means editing two hand-maintained if/else ladders and keeping their show calls in sync. The comment above the complete block even has to explain that the order differs from the failed one.

I want the order to be data: one serialized array per outcome that names the networks in priority order. Both screens then call one routine that walks the array and shows the first ready network. I define a small nested enum, `ad_network`, with `unity_ads`, `heyzap` and `admob`. Enums serialize cleanly in the inspector and give a dropdown per array slot. Strings would be fragile. A fixed set of booleans could not express order. The enum value `admob` does not clash with the `admob` namespace used in `admob.Admob.Instance()`. The enum member is only reachable as `ad_network.admob`, so the bare `admob` still resolves to the namespace.

The two arrays, `failed_ad_order` and `complete_ad_order`, get field initializers that reproduce today's orders exactly. `failed_ad_order` is heyzap, unity_ads, admob. `complete_ad_order` is unity_ads, heyzap, admob. When Unity deserializes a scene that has no data for a new field, it leaves the initializer value in place. So every existing scene gets the current behaviour without anyone touching it. The component is also created in code elsewhere, through `Add<level_failed_complete>(...)` in the example program and in the screen tests. That path runs the initializers too, so those callers get the same orders they get now.

I considered a single shared order with a flag that swaps the first two entries for the complete screen. That would only encode the current quirk, not make the order configurable. I also considered keeping the if/else ladders and indexing them by an integer priority. That keeps all the duplication and adds indirection. A loop over an enum array with a switch per network is the smallest form that removes the duplicated show logic and makes the order explicit.

The helper, `show_interstitial(ad_network[] order)`, loops over the array. It switches on each entry, checks that network's readiness call, and performs exactly the show sequence the old branches used. It returns right after showing, which keeps the guarantee that at most one interstitial appears. A network that is not ready falls through to `break`, and the loop moves on. The Heyzap branch still calls `fetch()` before `show()`. The AdMob branch still calls `showInterstitial()` and then `loadInterstitial()`. I keep those sequences as they are, because they belong to the SDK usage this file already has, and this work is only about ordering.

The guard around the call stays as it is in both coroutines. `ADSUNLOCK` is still checked. `interstitial_tried` is still set to true right after the attempt, even when nothing was ready. Nothing about the one-per-scene-load limit changes. The banner call above each block is untouched as well.

Take a failed level where Heyzap and Unity Ads both report ready. Today the failed chain shows the Heyzap interstitial and never looks at Unity Ads. With the default `failed_ad_order`, the loop hits `heyzap` first, sees it available, fetches and shows, and returns: the same result. Now suppose a designer sets `failed_ad_order` to unity_ads, heyzap, admob. The same situation shows the Unity Ads interstitial, which the old code could not do on the failed screen without a code change.

Take a completed level where only AdMob is ready. The current complete chain fails `Advertisement.IsReady()` and fails `IsAvailable()`, then shows the AdMob interstitial and reloads it. With the default `complete_ad_order`, the loop skips unity_ads and heyzap through `break` and reaches admob, which is ready. It calls show and load and returns. The outcome is the same.

Edge cases come from inspector freedom. If a designer empties an array, the loop does nothing and no interstitial is shown. `interstitial_tried` is still set, just as it is today when no network is ready, so later screens in the same scene load still show nothing. That is a legitimate way to turn interstitials off for one outcome while keeping the banner. A network listed twice only has its readiness checked twice. If it was ready the first time, the loop has already returned, so duplicates cannot cause two interstitials. Leaving a network out means it is never tried for that outcome, which is the point of the option. I do not add a null check. Unity serializes arrays as empty rather than null, and the initializers cover components created from code.

The comments need mending with the logic. The header says interstitials are shown at most once per scene load. That stays true, but it should now say the network order per outcome is set in the inspector. The comment above the failed block says networks are tried "in order". It should name `failed_ad_order`. The comment above the complete block says Unity Ads is tried before Heyzap. That is now only the default of `complete_ad_order`, and the comment should say so rather than state it as fixed behaviour. The helper gets a short comment saying it shows the first ready network and shows nothing when none is ready.

A test should pin down that a freshly added component has `failed_ad_order` equal to heyzap, unity_ads, admob and `complete_ad_order` equal to unity_ads, heyzap, admob. That guards the compatibility promise. Where the ad SDKs can be faked, a test should check three things. A custom order changes which network is shown. An empty order shows nothing but still blocks a second attempt. Only one interstitial appears even when every network is ready.

No other part of the file needs to change. `Update`, `level_failed`, `level_complete`, the PlayerPrefs keys, the progress logic in `complete`, the waits and the time-scale values all stay as they are. The change touches only how the interstitial is chosen and how that choice is configured.

@@ -2,7 +2,8 @@
  * Watches the PlayerPrefs key "level_failed_complete" every frame and turns a "complete" or
  * "failed" value into the matching end screen. Each outcome runs a coroutine that stops the music,
  * waits one second, nearly freezes time, disables the touch canvas and shows the result canvas.
- * Unless "ADSUNLOCK" is set, it then shows a banner and at most one interstitial per scene load. A
+ * Unless "ADSUNLOCK" is set, it then shows a banner and at most one interstitial per scene load.
+ * The interstitial networks are tried in a per-outcome order that can be set in the inspector. A
  * completion also raises the stored highest completed level.
  */
 using System.Collections;
@@ -13,8 +14,22 @@
 
 public class level_failed_complete : MonoBehaviour {
 
+    // The interstitial networks a result screen can try.
+    public enum ad_network
+    {
+        unity_ads,
+        heyzap,
+        admob
+    }
+
     public GameObject failed_canvas, complete_canvas, touch_canvas;
     public AudioSource music;
+
+    // Order in which the interstitial networks are tried on each result screen. The first one
+    // that reports ready is shown and the rest are skipped. The defaults keep the previous
+    // fixed order of each screen.
+    public ad_network[] failed_ad_order = { ad_network.heyzap, ad_network.unity_ads, ad_network.admob };
+    public ad_network[] complete_ad_order = { ad_network.unity_ads, ad_network.heyzap, ad_network.admob };
 
     bool level_comp,interstitial_tried;
 
@@ -82,25 +97,10 @@
         }
 
         // interstitial_tried limits this to one interstitial per scene load. Networks are tried in
-        // order and at most one is shown.
+        // the order of failed_ad_order and at most one is shown.
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0 && interstitial_tried == false)
-        { 
-            if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-                Heyzap.HZInterstitialAd.fetch();
-                Heyzap.HZInterstitialAd.show();
-            }
-
-            else if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-
-            else if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
+        {
+            show_interstitial(failed_ad_order);
             interstitial_tried = true;
         }
     }
@@ -134,28 +134,50 @@
             admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner_Native, admob.AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
         }
 
-        // The same one-shot guard as in failed applies, but Unity Ads is tried before Heyzap here.
+        // The same one-shot guard as in failed applies, but the networks follow complete_ad_order,
+        // which by default tries Unity Ads before Heyzap.
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0 && interstitial_tried == false)
         {
-            
-             if (Advertisement.IsReady())
+            show_interstitial(complete_ad_order);
+            interstitial_tried = true;
+        }
+    }
+
+    // Shows the interstitial of the first network in order that reports ready and stops there.
+    // Networks that are not ready are skipped, so an empty order, or one where no network is
+    // ready, shows nothing.
+    void show_interstitial(ad_network[] order)
+    {
+        foreach (ad_network network in order)
+        {
+            switch (network)
             {
-                Advertisement.Show();
+                case ad_network.heyzap:
+                    if (Heyzap.HZInterstitialAd.IsAvailable())
+                    {
+                        Heyzap.HZInterstitialAd.fetch();
+                        Heyzap.HZInterstitialAd.show();
+                        return;
+                    }
+                    break;
+
+                case ad_network.unity_ads:
+                    if (Advertisement.IsReady())
+                    {
+                        Advertisement.Show();
+                        return;
+                    }
+                    break;
+
+                case ad_network.admob:
+                    if (admob.Admob.Instance().isInterstitialReady())
+                    {
+                        admob.Admob.Instance().showInterstitial();
+                        admob.Admob.Instance().loadInterstitial();
+                        return;
+                    }
+                    break;
             }
-
-            else     if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-                Heyzap.HZInterstitialAd.fetch();
-                Heyzap.HZInterstitialAd.show();
-            }
-           
-            else if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
-            interstitial_tried = true;
-        
         }
     }
 }
